BelritecEncoder turns field bytes into text and text back into bytes through two differently obtained ASCII encodings, with the two directions far apart in the class. Make it obvious that they are one matching pair, without changing any result, so nobody alters one side alone.

Decoding constructs a fresh ASCIIEncoding on every call, keeps it in a local and uses it once. Encoding, in GetBytes, goes straight to Encoding.ASCII. Both mean the same character set, but a reader has to work that out, because the code looks different and GetBytes sits down among the numeric readers, just above GetTwosComplementInt16. Only the decoding side says what happens to data that does not fit ASCII.

I want decoding to use Encoding.ASCII as GetBytes already does, and GetBytes to stand directly after it. That drops the local and the per-call object. I considered a private field holding the encoding for both methods, but the framework already offers exactly that shared instance, so a field would only add another name for it. Changing GetBytes to construct its own encoder would make the pair match too, but in the more wordy direction. GetBytes keeps its signature and body; it only moves and gains a comment on its own lossy case and on the lack of padding.

The results stay as they are, since both encodings use a question mark for anything they cannot represent. The bytes 0x41 0x20 0xE9 decode to "A ?" today and still do afterwards, with the space kept. The string "é" passed to GetBytes gives the single byte 0x3F before and after. A null argument is still rejected by the framework method in both directions.

Screen titles, label types and field descriptions are all read through GetString, so the decoding side is the one to pin down: a test should cover trailing spaces, zero bytes and a byte above 127. A round trip of plain ASCII text through both methods would guard the pairing itself. Member order in a static class has no effect on callers, so nothing else has to change.

@@ -21,9 +21,14 @@
             // Each byte becomes one character with nothing trimmed, so padding spaces or zero
             // bytes stay in the string. Bytes above 127 are not valid ASCII and come out as
             // question marks.
-            ASCIIEncoding enc = new ASCIIEncoding();
-            return enc.GetString(data);
-            
+            return Encoding.ASCII.GetString(data);
+        }
+
+        public static byte[] GetBytes(string str)
+        {
+            // The reverse of GetString for ASCII text. Characters outside ASCII are written as
+            // question marks, and the result is not padded to any field width.
+            return Encoding.ASCII.GetBytes(str);
         }
 
         /// <summary>
@@ -70,11 +75,6 @@
             return data;
         }
 
-        public static byte[] GetBytes(string str)
-        {
-            return Encoding.ASCII.GetBytes(str);    
-        }
-
         public static Int16 GetTwosComplementInt16(byte[] data)
         {
             return BitConverter.ToInt16(data, 0);
